The test frame and the scripted device keep only a small part of what the DTM gives them. A message box is logged by its text alone, so a test cannot check its buttons, icon, caption or the answer it got. Sequence requests are always accepted, so the refusal path cannot be tested. Upload completions are counted, but their success is thrown away. The scripted device forgets the write flag and the values, and its codes can only be given in call order. The doubles should record all of this, and tests should be able to refuse requests and script codes for a single command.

The fixture plays two roles for the tests. It is the frame that starts the DTM, through its IFDTManagerCallback and IDlg implementations. Next to it, ScriptedDevice stands in for the HART connection. Both keep only a thin trace of what they receive. DTGMessageBox adds the text to Dialogs and returns the next queued answer, or DialogResult.Abort when the queue is empty. The buttons, icon, default button, caption and the chosen answer are all dropped. NormalSequenceRequest adds "queue " plus the sequence name to Frame and always returns true. The request id is lost, and a test has no way to make the frame decline. Upload counts how often the completion callback fires and ignores the value it is called with. ScriptedDevice.Execute keeps the command number and throws away write and values.

Each of these gaps hides behaviour that tests on this DTM would want to check. Record tests already answer dialogs with Abort and Ignore. They can confirm that a dialog appeared, but they cannot confirm that it offered those choices, so an answer no real user could give goes unnoticed. The frame always accepts a sequence, so whatever the DTM does when the frame refuses is never run. An upload that completes with failure counts the same as one that succeeds. On the device side, a test can check which commands went out and in what order, but not whether they were reads or writes or what was written.

I want the fix to keep everything callers use today exactly as it is. Dialogs stays a List<string> with the same entries. Tests call Assert.Single and Assert.Empty on it. Frame keeps its "queue ..." and "list ..." entries, since tests compare its last element and its whole contents. Upload still returns the completion count. ScriptedDevice.Commands still gets one entry per Execute call, because a test compares it to a literal array. The only choice I considered for the richer records was to add parallel collections beside these, and that is what I do. Changing the element type of Dialogs or Frame would break every assertion that uses them.

For dialogs I add a small record type, AskedDialog. It holds the text, caption, buttons, icon, default button and the answer the fixture gave. The fixture keeps a list of these in Asked. I chose a type name that is not a bare "Dialog", because the DTM libraries in scope may already define something close to that. The record also has an Offered property. It tells whether the answer is one of the results the buttons can produce. AbortRetryIgnore allows Abort, Retry and Ignore. YesNoCancel allows Yes, No and Cancel. Each other MessageBoxButtons value has its own set, and any unknown value gives false. For example, when a test enqueues Ignore and the DTM asks with AbortRetryIgnore, Dialogs still gets the text, and Asked gets one entry with Answer Ignore and Offered true. If the same answer goes to an OK box, Offered is false, which shows the test scripted something a user could not do.

I leave the fallback answer Abort as it is. A test that scripts nothing keeps getting Abort, and Offered simply reports whether Abort was possible for that box. I also do not assert inside DTGMessageBox. The DTM calls it, and an exception thrown there would surface inside the code under test rather than in the test itself. Recording the facts and letting the test assert on them keeps failures where they belong.

For sequence requests I follow the dialog pattern the fixture already uses. SequenceAnswers is a queue of bools, and its next element is the frame's reply. When the queue is empty the reply is true, which is today's behaviour. Requests collects the request ids in call order. The Frame entry is still written before anything else, so the order of frame events does not change. A test that enqueues false followed by a StartSequence call gets Frame ending in "queue Seq_Read_Diagnosis", Requests holding the id the DTM chose, and a refusal handed to the DTM.

Upload adds each completion value to Outcomes and still returns the count. The callback parameter is named success and the code treats it as a single value, so it is probably a bool. If it is some other type, the list type has to follow it. That still needs checking against the signature of Do. I keep Outcomes on the fixture rather than returning a tuple, so existing calls of dtm.Upload() that ignore the result, or use only the count, stay the same. The doc comment on Upload has to mention the recorded outcomes, or it no longer describes the method fully.

On ScriptedDevice I add Writes and Values next to Commands, one entry per call at the same index. Values stores a copy of the dictionary. The caller may build one dictionary and refill it between commands, and a stored reference would end up showing only the last write. A null dictionary is stored as null rather than copied, because the copy constructor would throw on it.

Today the device's script is a single queue consumed in call order. A test that wants command 181 to fail has to know how many other commands come first and pad the queue with zeros. I add Script(command, codes...), which gives that command its own queue. Execute takes from the command's own queue while it has codes, and only then falls back to the common queue and, after that, to 0. Script returns the device, so it can be chained onto the constructor. The per-command queues stay private, because tests only need to fill them. The class summary has to describe this order, or it would wrongly claim a single script.

For an example, take new ScriptedDevice(0).Script(181, 16) with commands 3 and then 181. Command 3 finds no own queue and takes 0 from the common queue. Command 181 takes 16 from its own. A second 181 finds its own queue empty and the common queue empty, and gets 0. Under the current code the test would have had to write new ScriptedDevice(0, 16) and rely on the exact order of calls. With the commands 3, 3, 3, 3, 181, 181, 181, 181 a record test checks, a device built with no Script call behaves exactly as before. Commands still holds that sequence, and Writes and Values now hold eight matching entries.

The class summary says that dialogs are answered by the test. It now has to say that sequence requests are answered too, with acceptance as the default. Dispose needs nothing new, because the new collections are plain in-memory lists.

Tests should pin down several things. A box whose answer is not among its buttons reports Offered false. The fallback Abort shows up in Asked with the right answer. A refused sequence request leaves its id in Requests while Frame still gets its "queue ..." entry. Outcomes holds one entry per counted completion. On the device side, per-command codes must come before the common queue, and a copied values dictionary must not change when the caller reuses its own.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The DTM as the frame starts it: the applet item manager over a copy of the device's data
-    /// file, AlwaysView registered and initialized with a recording frame callback. Dialogs are
-    /// answered by the test.
+    /// file, AlwaysView registered and initialized with a recording frame callback. Dialogs and
+    /// sequence requests are answered by the test; requests are accepted unless told otherwise.
     /// </summary>
     public sealed class Dtm : IDisposable, IFDTManagerCallback, IDlg
     {
@@ -25,6 +25,10 @@
         public readonly List<string> Frame = new List<string>();
         public readonly List<string> Dialogs = new List<string>();
         public readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        public readonly List<AskedDialog> Asked = new List<AskedDialog>();
+        public readonly List<string> Requests = new List<string>();
+        public readonly Queue<bool> SequenceAnswers = new Queue<bool>();
+        public readonly List<bool> Outcomes = new List<bool>();
 
         public Dtm(bool connect = true, IHartDevice device = null)
         {
@@ -64,12 +68,17 @@
         }
 
         /// <summary>
-        /// Runs an upload through the frame's Do and tells how often the completion came.
+        /// Runs an upload through the frame's Do and tells how often the completion came; the
+        /// success of each completion is kept in Outcomes.
         /// </summary>
         public int Upload()
         {
             int completions = 0;
-            View.Do(OnlineParameterizeRequest.Upload, success => completions++, null);
+            View.Do(OnlineParameterizeRequest.Upload, success =>
+            {
+                completions++;
+                Outcomes.Add(success);
+            }, null);
             return completions;
         }
 
@@ -92,7 +101,8 @@
         bool IFDTManagerCallback.NormalSequenceRequest(string requestId, string sequenceName)
         {
             Frame.Add("queue " + sequenceName);
-            return true;
+            Requests.Add(requestId);
+            return SequenceAnswers.Count > 0 ? SequenceAnswers.Dequeue() : true;
         }
 
         void IFDTManagerCallback.ReleaseStartAlwaysViewRef()
@@ -112,8 +122,18 @@
 
         DialogResult IDlg.DTGMessageBox(string text, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int options, string caption, string helpFile, int helpId)
         {
+            DialogResult answer = Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Abort;
             Dialogs.Add(text);
-            return Answers.Count > 0 ? Answers.Dequeue() : DialogResult.Abort;
+            Asked.Add(new AskedDialog
+            {
+                Text = text,
+                Caption = caption,
+                Buttons = buttons,
+                Icon = icon,
+                DefaultButton = defaultButton,
+                Answer = answer
+            });
+            return answer;
         }
 
         void IDlg.CleanUp()
@@ -123,13 +143,17 @@
     }
 
     /// <summary>
-    /// A device that answers each command with the next response code of its script (then 0),
-    /// and counts the commands it was given.
+    /// A device that answers each command with the next response code scripted for that command,
+    /// else with the next of its common script (then 0), and records the commands it was given
+    /// with their write flag and a copy of their values.
     /// </summary>
     public sealed class ScriptedDevice : IHartDevice
     {
         public readonly Queue<int> Codes = new Queue<int>();
         public readonly List<int> Commands = new List<int>();
+        public readonly List<bool> Writes = new List<bool>();
+        public readonly List<IDictionary<string, object>> Values = new List<IDictionary<string, object>>();
+        private readonly Dictionary<int, Queue<int>> codesFor = new Dictionary<int, Queue<int>>();
 
         public ScriptedDevice(params int[] codes)
         {
@@ -137,10 +161,71 @@
                 Codes.Enqueue(code);
         }
 
+        /// <summary>
+        /// Scripts the response codes of one command; they come before the common script.
+        /// </summary>
+        public ScriptedDevice Script(int command, params int[] codes)
+        {
+            Queue<int> own;
+            if (!codesFor.TryGetValue(command, out own))
+                codesFor[command] = own = new Queue<int>();
+            foreach (int code in codes)
+                own.Enqueue(code);
+            return this;
+        }
+
         public int[] Execute(int command, bool write, IDictionary<string, object> values)
         {
             Commands.Add(command);
-            return new[] { command, Codes.Count > 0 ? Codes.Dequeue() : 0, 0 };
+            Writes.Add(write);
+            Values.Add(values == null ? null : new Dictionary<string, object>(values));
+            Queue<int> own;
+            int code;
+            if (codesFor.TryGetValue(command, out own) && own.Count > 0)
+                code = own.Dequeue();
+            else
+                code = Codes.Count > 0 ? Codes.Dequeue() : 0;
+            return new[] { command, code, 0 };
+        }
+    }
+
+    /// <summary>
+    /// One message box as the DTM asked the frame for it, with the answer the test gave.
+    /// </summary>
+    public sealed class AskedDialog
+    {
+        public string Text;
+        public string Caption;
+        public MessageBoxButtons Buttons;
+        public MessageBoxIcon Icon;
+        public MessageBoxDefaultButton DefaultButton;
+        public DialogResult Answer;
+
+        /// <summary>
+        /// Whether the answer is one a user could have given with the buttons offered.
+        /// </summary>
+        public bool Offered
+        {
+            get
+            {
+                switch (Buttons)
+                {
+                    case MessageBoxButtons.OK:
+                        return Answer == DialogResult.OK;
+                    case MessageBoxButtons.OKCancel:
+                        return Answer == DialogResult.OK || Answer == DialogResult.Cancel;
+                    case MessageBoxButtons.AbortRetryIgnore:
+                        return Answer == DialogResult.Abort || Answer == DialogResult.Retry || Answer == DialogResult.Ignore;
+                    case MessageBoxButtons.YesNoCancel:
+                        return Answer == DialogResult.Yes || Answer == DialogResult.No || Answer == DialogResult.Cancel;
+                    case MessageBoxButtons.YesNo:
+                        return Answer == DialogResult.Yes || Answer == DialogResult.No;
+                    case MessageBoxButtons.RetryCancel:
+                        return Answer == DialogResult.Retry || Answer == DialogResult.Cancel;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
